A folder event source can only be detached one handler at a time, and only by passing back each delegate that was added. Code that drops a folder wants to end all of its event registrations at once and close the connection, without keeping every handler it attached.

IFolderEvents_EventProvider registers each handler on its own sink. Advise returns a cookie, which the sink keeps, and the sink goes into m_aEventSinkHelpers. The only way to undo a registration is one of the four remove_ methods. Each takes an equal delegate, finds the first matching sink, calls Unadvise and, when cnt is 1, releases m_ConnectionPoint and sets both fields to null. A caller that has lost track of its delegates has no way to detach, so the COM source keeps calling the sinks. There is also an odd state: if Advise throws on the very first add, Init has already opened the connection and created an empty list. No remove_ can match while the list stays empty, so that connection point stays open until a later add succeeds and its sink is removed.

I want a public RemoveAllHandlers on the folder provider. Under the same instance lock, it unadvises every sink of every event kind, releases the connection point and sets both fields back to null. The next add then calls Init again, just as after a last remove_. I considered calling each remove_ method in a loop, but those need a delegate of the right type and rescan the list every time. Working on the list directly is simpler, and it uses the cookie each sink already holds.

I take entries from the front with RemoveAt(0) before each Unadvise, rather than iterating with foreach. If Unadvise throws partway, the sinks already detached are then gone from the list, and the ones left are still live and can be cleared by a later call. The finally block still releases the lock. When m_aEventSinkHelpers is null, nothing is open and the call does nothing. An empty but non-null list still releases the connection point, which fixes the failed-first-Advise case. The header comment at the top of the file gets a sentence about this second way of closing.

Example: sinks [NewMessage h1, Deletion h2, NewMessage h1]. Today, removing h1 once leaves two live registrations, and the connection stays open. With the new call, all three cookies are unadvised, the connection point is released and both fields are null. A second call then does nothing. A test should check that three Unadvise calls happen with the stored cookies, and that a later add calls FindConnectionPoint again.

@@ -6,7 +6,8 @@
  * in it, and appends it to the list. Every remove_ call finds the first sink holding an equal
  * handler, drops it from the list and calls Unadvise with its cookie; removing a provider's last
  * sink releases the connection point and resets both fields to null, so a later add starts over
- * with Init.
+ * with Init. The folder provider can also drop every sink at once with RemoveAllHandlers, which
+ * closes its connection in the same way.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -519,6 +520,35 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Unadvises every sink of every event kind, releases the connection point and resets both
+        /// fields, so the next add calls Init again. Does nothing when no connection is open.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Each sink leaves the list before its Unadvise, so if one call throws, the
+                    // sinks that remain are exactly those still registered.
+                    while (m_aEventSinkHelpers.Count > 0)
+                    {
+                        IFolderEvents_SinkHelper sinkHelper = (IFolderEvents_SinkHelper) m_aEventSinkHelpers[0];
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
         /// Registers a new-message handler on the folder's connection point; the sink type here is
         /// IFolderEvents_SinkHelper.
         /// </summary>
